When the upgrade step recomputes bundle indexes for VI8 input channels, a CobraNet channel whose stored bundle number fits none of the four indexes silently ends up at index zero. That is the same value a channel gets when it genuinely matches the first index, so nothing afterwards can tell a correct result from a fallback. After the step has run, code holding the command should be able to find out which channels were left unmatched, and which world and VI8 each belongs to. The indexes assigned and the config change marking must stay as they are.

The command gives each CobraNet input channel a bundle index by trying indexes 0 to 3 and stopping at the first one that fits. On a match it stores the index, sets configChanged and breaks out. If no index fits, the loop simply runs out and nothing further happens for that channel. It keeps the zero it already has, the same zero that non-CobraNet channels keep.

The trouble is that zero carries two meanings for a CobraNet channel. It can be the right answer, because the bundle number really is the one allocated to index 0, or it can be what is left when the search fails. The only other trace of a match is configChanged, which is a single local flag for the whole run and says nothing about an individual channel. A configuration with a manually chosen or otherwise unusual bundle number therefore goes through the upgrade with an index that does not correspond to its bundle, and the command offers no way to learn that.

Suppose the allocation gives a VI8 the bundle numbers 301, 302, 303 and 304 for indexes 0 to 3. A channel storing 303 gets index 2 today and still will, with nothing recorded. A channel storing 301 gets index 0 through a real match, also with nothing recorded. A channel storing 999 gets index 0 today because nothing fits, and looks identical to the 301 channel. With the change it still has index 0, but UnmatchedChannels holds one entry for it, so the two cases can be told apart.

I want the result on the command itself, as a read-only list that can be consulted after Execute. Putting a special index value on the channel would be shorter, but the index is part of the configuration, and other code probably expects it to be in the 0 to 3 range. Throwing on the first failure would abandon the upgrade for every remaining channel because of one odd number. A bare count would say that something is wrong without saying where. Each entry therefore carries the world, the VI8 and the channel, all of which are at hand at the moment the search fails, so whoever reads the list does not have to search for the channel's owner again.

Detecting the failure needs a little care. Testing for BundleIndex being zero after the loop would repeat the very ambiguity I am removing, since a match at index 0 would be listed as a failure. A local bundleFound flag, set beside configChanged and reset for every CobraNet channel, avoids that. The recording sits after the loop but inside the CobraNet check, so channels with other source types never appear. I leave configChanged alone on the unmatched path: whether a fallback should count as a change is a separate question, and altering it here would change when the configuration is treated as modified.

Running the same command object twice should not pile up entries from both runs, so Execute begins with a fresh list. Creating a new one rather than clearing the old one also means a list someone took after the first run keeps its contents. Before any run the property returns an empty list, not null. One thing still to be checked is whether a CobraNet channel can legitimately hold a bundle number meaning "none assigned"; such a channel would be listed too, which is literally correct, but a consumer may want to present it differently.

A test should use a VI8 with one channel matching index 0, one matching a later index, one CobraNet channel matching nothing and one channel of another source type. It should pin that only the third is listed, with the right world and VI8, that its index is 0, and that the matched channels have their expected indexes. A second Execute on the same object should again give exactly one entry. Showing the list to a user belongs to whatever runs the upgrade, and I leave that for later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Teltetia.Core;
 using Teltetia.Network;
 using Teltetia.Network.Services;
@@ -10,9 +11,40 @@
     /// </summary>
     internal class AllocateBundleIndexesForVI8InputChannelsConfiguredForCobraNet : BaseCommand
     {
+        private List<UnmatchedChannel> unmatchedChannels = new List<UnmatchedChannel>();
+
+        /// <summary>
+        /// CobraNet channels whose bundle number matched none of the bundle indexes in the last run,
+        /// so that their index of zero is only a fallback. Empty until the command has run.
+        /// </summary>
+        public IList<UnmatchedChannel> UnmatchedChannels
+        {
+            get { return unmatchedChannels.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// A channel that no bundle index could be found for, and where it belongs.
+        /// </summary>
+        public class UnmatchedChannel
+        {
+            public UnmatchedChannel(World world, VI8 vi8, DeviceAudioInputChannel channel)
+            {
+                World = world;
+                Vi8 = vi8;
+                Channel = channel;
+            }
+
+            public World World { get; private set; }
+            public VI8 Vi8 { get; private set; }
+            public DeviceAudioInputChannel Channel { get; private set; }
+        }
+
         public override void Execute()
         {
             bool configChanged = false;
+
+            // Start a new list so that a repeated run does not report channels from an earlier one
+            unmatchedChannels = new List<UnmatchedChannel>();
 
             // The algorithm must be switched before the lookup below, because
             // GetAllocatedBundleNumber answers according to the currently selected scheme.
@@ -31,6 +63,8 @@
                         // Channels that are not CobraNet keep the index of zero set just above.
                         if (deviceAudioInputChannel.SourceType == Devices.InputChannelSourceTypes.CobraNet)
                         {
+                            bool bundleFound = false;
+
                             // Iterate through all four possibe locations for the bundle
                             for (byte bundleIndex = 0; bundleIndex < 4; bundleIndex++)
                             {
@@ -42,9 +76,16 @@
                                     // We found a matching index
                                     deviceAudioInputChannel.BundleIndex = bundleIndex;
                                     configChanged = true;
+                                    bundleFound = true;
 
                                     break;
                                 }
+                            }
+
+                            // An index of zero can also be a real match, so record the failures separately
+                            if (!bundleFound)
+                            {
+                                unmatchedChannels.Add(new UnmatchedChannel(world, vi8, deviceAudioInputChannel));
                             }
                         }
                     }
